The rule that settles the dimension of a two-operand mcsignum result is written out by hand in agy, agz, aho, ahr, aib and aid, although aha already states it. The copies differ only in which operand is checked and which supplies the result, and that difference is buried in near-identical blocks, so a correction to one could easily miss the others. We want the rule to exist in one place, with each routine's choice of operands obvious at a glance. Results, dimension calls, their order and any errors must stay exactly as they are.

The same decision about dimensions appears again and again in the two-operand routines. In agy, agz, aho, ahr, aib and aid the code copies both m_dim values into locals, passes one of them to Dim.Id with 1 unless it is identity, and then works out a result dimension from the other: that dimension itself when it is identity, otherwise Dim.Id of it with 2. Each copy takes about fifteen lines, in front of the kernel choice or the mcsignum call and infinity check that do the routine's own work.

aha already expresses exactly this rule as a function of two Dim values. Its parameter b is the one passed to Dim.Id with 1, and its parameter a is the one that becomes the result. Its summary says it is used by ahs, so the rule has a proper home and the six routines simply do not go through it. That is the whole cause of the awkwardness: nothing is computed wrongly, but one fact is stated seven times.

The repetition matters because the copies are not interchangeable. agy and aho check b and take the result from a; agz, ahr, aib and aid check a and take the result from b. To learn which way a routine goes, a reader has to compare the conditions and the branches of two if statements whose variable names differ by one letter. Anyone adjusting the rule would also have to carry the adjustment through both orientations by hand, and a slip there would still compile.

I want each routine to make one call to aha, with the argument order carrying the orientation. For agy and aho that is aha(a.m_dim, b.m_dim). For agz, ahr, aib and aid it is aha(b.m_dim, a.m_dim). The first argument is always the operand that supplies the result and the second is always the one that is only checked, so the difference between the routines becomes visible in a single line.

A second helper for the mirrored orientation is the obvious alternative, and I decide against it. It would hold the same body with its two parameters exchanged, which is the very duplication I am trying to remove. Adding a flag to aha is no better, since the call sites would then have to be read together with the meaning of the flag. Swapping the arguments needs no new code and leaves aha's signature alone for anything else that calls it.

The swapped order does carry a risk: somebody may later see aha(b.m_dim, a.m_dim), take it for a typing mistake and put it right. I therefore put a short comment above each of the four swapped calls saying that b supplies the result and so goes first. I also reword aha's summary so that it describes the parameters by role and no longer presents the function as something only ahs uses.

To check equivalence, I take agz with a carrying some dimension D and b carrying some dimension E, neither of them identity. Today the code calls Dim.Id(D, 1U), discards the value, then sets resultDim to Dim.Id(E, 2U). With aha(b.m_dim, a.m_dim), parameter a receives E and parameter b receives D, so the function calls Dim.Id(D, 1U) first and then returns Dim.Id(E, 2U). Those are the same two calls in the same order, with the same numbers attached to the same operands.

For the other orientation I use the same D and E in agy. At present that routine calls Dim.Id(E, 1U) and then takes Dim.Id(D, 2U) as the result. aha(a.m_dim, b.m_dim) does precisely that. Had I written the arguments in this order in agz as well, its result would have been Dim.Id(D, 2U) after a check of E, which is wrong for that routine. The example shows why the orientation has to be settled separately for each routine and not copied from one to the next.

The identity cases fall out in the same way. When both dimensions are identity, neither the inline blocks nor aha call Dim.Id, and the result is identity. When only the checked operand has a dimension, there is one call with 1 and the result is still identity. When only the supplying operand has one, the single call is with 2 and its return value is the result. No combination of the two tests leads anywhere else.

Order deserves some care because Dim.Id probably raises an error when it is given a dimension it does not accept, and the number passed alongside probably identifies the operand in that error. If both operands are unacceptable, the call with 1 has to come first so that the same complaint surfaces. aha makes its check before it works out the result, just as all six blocks do, so that precedence is kept. The m_dim reads themselves now happen while the arguments are evaluated, in a slightly different order in agy and aho, which I expect to be harmless because they are most likely plain field reads.

One remark is worth keeping. The block in agy explains that the value returned by the first Dim.Id call is discarded and that only the call is made. This is the sort of line a reader would suspect of being a bug, so the explanation belongs with the statement, and I move it into aha. The other five copies have no such comment, which is a small sign of how knowledge about the rule has stayed in just one of its versions.

The two scalar routines can go a step further. In aho and aib the computed resultDim is assigned to result.m_dim immediately afterwards and is needed for nothing else before mcsignum runs, so the call can be assigned directly. In the matrix routines I keep a local resultDim, because the dimension is settled before the branch on m_iarr and those routines attach it to the result only later. Keeping the local leaves the dimension work ahead of the numeric work, where it is now.

For callers nothing moves. Code elsewhere in the program returns agy(b,a), agy(a,b) and agz(a,b) directly, and those calls keep their signatures and receive the same values and dimensions. It does mean that an orientation mistake here would travel straight out to them, so the argument order is the part of this work I want to reread most carefully.

A test should pin down the orientation above all. For each of the six routines I would give the two operands different non-identity dimensions that Dim.Id accepts and assert that the result's dimension comes from the expected operand. I would then give only the checked operand an unacceptable dimension and compare the error with the present one, including whatever position it reports, and do the same with both operands unacceptable to fix the order. A pair of identity operands completes the set, with the result staying identity.

@@ -30,22 +30,7 @@
       return ahe(a, b);
     }
     MatVal result;
-    Dim bDim, aDim, resultDim;
-    bDim = b.m_dim;
-    aDim = a.m_dim;
-    if (bDim != Dim.identity)
-    {
-      // The value returned by Dim.Id here is discarded; only the call itself is made.
-      Dim.Id(bDim, 1U);
-    }
-    if (aDim == Dim.identity)
-    {
-      resultDim = aDim;
-    }
-    else
-    {
-      resultDim = Dim.Id(aDim, 2U);
-    }
+    Dim resultDim = aha(a.m_dim, b.m_dim);
     // A null m_iarr marks a purely real matrix. Only the scalar's imaginary part chooses between
     // ahn and ahf, and a complex a always goes to ahg, whatever b is.
     if (a.m_iarr == null)
@@ -80,21 +65,8 @@
     if (!a.HasPtrs && !b.HasPtrs)
     {
       MatVal result;
-      Dim bDim, aDim, resultDim;
-      bDim = b.m_dim;
-      aDim = a.m_dim;
-      if (aDim != Dim.identity)
-      {
-        Dim.Id(aDim, 1U);
-      }
-      if (bDim == Dim.identity)
-      {
-        resultDim = bDim;
-      }
-      else
-      {
-        resultDim = Dim.Id(bDim, 2U);
-      }
+      // b supplies the result dimension, so it goes first.
+      Dim resultDim = aha(b.m_dim, a.m_dim);
       if (a.m_iarr == null)
       {
         MatVal realResult;
@@ -127,14 +99,17 @@
     return ahh(a, b);
   }
   /// <summary>
-  /// Dimension rule used by ahs. b is passed to Dim.Id with 1 unless it is identity. The result is
-  /// a itself when a is identity, otherwise Dim.Id(a, 2). Example: two identity dimensions give
-  /// identity with no Dim.Id call.
+  /// Dimension rule shared by the two-operand routines. a is the dimension that supplies the
+  /// result and b the one that is only checked; a routine whose second operand supplies the result
+  /// passes its dimensions in swapped order. b is passed to Dim.Id with 1 unless it is identity.
+  /// The result is a itself when a is identity, otherwise Dim.Id(a, 2). Example: two identity
+  /// dimensions give identity with no Dim.Id call.
   /// </summary>
   static internal Dim aha(Dim a, Dim b)
   {
     if (b != Dim.identity)
     {
+      // The value returned by Dim.Id here is discarded; only the call itself is made.
       Dim.Id(b, 1U);
     }
     Dim result;
@@ -412,22 +387,7 @@
   {
     NumVal result = new NumVal();
     uint overflow;
-    Dim bDim, aDim, resultDim;
-    bDim = b.m_dim;
-    aDim = a.m_dim;
-    if (bDim != Dim.identity)
-    {
-      Dim.Id(bDim, 1U);
-    }
-    if (aDim == Dim.identity)
-    {
-      resultDim = aDim;
-    }
-    else
-    {
-      resultDim = Dim.Id(aDim, 2U);
-    }
-    result.m_dim = resultDim;
+    result.m_dim = aha(a.m_dim, b.m_dim);
     // mcsignum writes its value into result.Data through the first ref argument.
     mcsignum(ref result.Data, ref b.Data, ref a.Data);
     // Convert.ToUInt32 turns each IsInfinity flag into 0 or 1 so that the two can be OR-ed. An
@@ -484,21 +444,8 @@
       return aht(a, b);
     }
     MatVal result;
-    Dim bDim, aDim, resultDim;
-    bDim = b.m_dim;
-    aDim = a.m_dim;
-    if (aDim != Dim.identity)
-    {
-      Dim.Id(aDim, 1U);
-    }
-    if (bDim == Dim.identity)
-    {
-      resultDim = bDim;
-    }
-    else
-    {
-      resultDim = Dim.Id(bDim, 2U);
-    }
+    // b supplies the result dimension, so it goes first.
+    Dim resultDim = aha(b.m_dim, a.m_dim);
     if (a.m_iarr == null)
     {
       MatVal realResult;
@@ -728,22 +675,8 @@
   {
     NumVal result = new NumVal();
     uint overflow;
-    Dim bDim, aDim, resultDim;
-    bDim = b.m_dim;
-    aDim = a.m_dim;
-    if (aDim != Dim.identity)
-    {
-      Dim.Id(aDim, 1U);
-    }
-    if (bDim == Dim.identity)
-    {
-      resultDim = bDim;
-    }
-    else
-    {
-      resultDim = Dim.Id(bDim, 2U);
-    }
-    result.m_dim = resultDim;
+    // b supplies the result dimension, so it goes first.
+    result.m_dim = aha(b.m_dim, a.m_dim);
     mcsignum(ref result.Data, ref a.Data, ref b.Data);
     overflow = (uint)(System.Convert.ToUInt32(double.IsInfinity(result.Data.ip)))
             | (uint)(System.Convert.ToUInt32(double.IsInfinity(result.Data.rp)));
@@ -782,21 +715,8 @@
     if (!a.HasPtrs && !b.HasPtrs)
     {
       MatVal result;
-      Dim bDim, aDim, resultDim;
-      bDim = b.m_dim;
-      aDim = a.m_dim;
-      if (aDim != Dim.identity)
-      {
-        Dim.Id(aDim, 1U);
-      }
-      if (bDim == Dim.identity)
-      {
-        resultDim = bDim;
-      }
-      else
-      {
-        resultDim = Dim.Id(bDim, 2U);
-      }
+      // b supplies the result dimension, so it goes first.
+      Dim resultDim = aha(b.m_dim, a.m_dim);
       if (a.m_iarr == null)
       {
         MatVal realResult;
